The speech and handwriting input tests spin while they wait. The wait helper pumps messages and re-checks its condition with no rest, keeping a processor core busy for up to five seconds and competing with the work it waits for. Each simulated pointer event also repeats the same method lookup. Waiting should leave the processor mostly idle, yet still notice a met condition promptly and fail after the same five seconds. Strokes should deliver the same events without repeated lookups; an exception from a pad handler may surface unwrapped. Tests should cover both behaviours.

The hot path here is Until. Its for loop has an empty iterator and does nothing per pass except call done(), read DateTime.Now and call Application.DoEvents(). When the message queue is empty, DoEvents returns almost at once, so the loop goes straight round again. Nothing yields the thread, so a wait of any length costs that same length of processor time on one core.

That cost is not only wasted power. The conditions, such as callbacks.Contains(1) or box.Text == "苹果", probably become true because of work done partly on other threads or through posted messages, though I should treat that as an inference. On a machine with few cores, a spinning waiter takes time from exactly the work it wants to see finished. Each pass also boxes an integer or fetches the text of a control, so the spin creates garbage and window traffic as well.

Two smaller costs sit in the same loop. DateTime.Now converts to local time on every pass, and as a wall clock it can jump, which would shorten or stretch the limit. A Stopwatch is cheaper to read and only moves forward. Also, when the condition is met, the loop header has just evaluated done() as true and the final assertion evaluates it again for no benefit.

The new loop keeps the order of work: check first, then pump, then check. Only when a pass leaves the condition unmet does it call Thread.Sleep(1). A condition that already holds on entry returns without pumping or sleeping, as today, and one that a pump satisfies returns without a sleep after it. DoEvents drains the waiting messages in one pass, so I see no need for a few free spins before the first rest.

The price is latency. A message that arrives during the sleep waits until the thread wakes, which is about a millisecond, or up to a system timer tick of roughly fifteen milliseconds on Windows with default settings. Against a limit of five seconds that is harmless. A longer pause would save little more, since a pass every millisecond is already a tiny load, and would make every successful wait slower.

I consider blocking until a message arrives instead of sleeping. That needs a native user32 call and a wake mask, and it still needs a cap in case another thread changes the condition without posting anything. Running a nested message loop with an exit condition is the other option, but ending a loop has its own effects on the thread's windows, which these tests should not depend on. A short managed sleep between pumps keeps the present structure and is easy to read.

The timeout must stay a failure. Today the assertion calls done() one last time after the limit, so a condition that turns true at the very end still passes. I keep that by asserting met || done(): on success the second call is skipped, and on a timeout the last look still happens. The limit stays at five seconds, so no check becomes looser.

Take a condition that becomes true 200 milliseconds after the wait starts. Under the present loop it is evaluated as often as the processor can manage in that time, probably many thousands of times. Under the new loop, each unmet pass after the first check is followed by a sleep of about a millisecond, so the count is about 200 at most, and far lower where the timer tick is coarse. The wait ends at practically the same moment in both cases.

The stroke helpers repeat work too, at a much smaller scale. Mouse builds the name "OnMouse" + what, looks the method up on Control and invokes it through reflection with a fresh object array, and Stroke does this four times. The looked-up method never varies for a given event. I bind the three protected methods once as open delegates taking the control and its MouseEventArgs, so a stroke is four plain delegate calls. This gains far less than the rest in the wait, but it removes avoidable overhead from the same input path.

Binding the base Control methods does not bypass a pad that overrides them. An open instance delegate over a virtual method dispatches on the object passed in, just as MethodInfo.Invoke does. What does differ is an exception thrown in a handler: it now arrives as itself rather than inside a TargetInvocationException, which makes a failing test easier to read. For a stroke from (20, 60) to (200, 70), both forms send a down at 20,60, moves at 110,65 and 200,70, and an up at 200,70.

Two cases should pin this down. The first uses a condition that counts its own evaluations and turns true after 200 milliseconds, then requires between 2 and 400 of them. At least two are certain because the first look comes right at the start, and 400 leaves twice the room that a one-millisecond rest calls for, while a spinning loop should overshoot it easily. I prefer a count to processor time, which varies with whatever else the process is running. The second case records the events that a plain Control raises during one stroke and compares their order and coordinates with the sequence above.

Around this, the file needs imports for System.Diagnostics and System.Threading. The latter brings in a second Timer type beside the one in System.Windows.Forms, so any unqualified use of Timer would become ambiguous; none of the code I am adding needs one. The comment at the top also has to follow, because it says that every test calls FrmMain and that strokes go through reflection, and neither statement is accurate once helper cases exist and the handlers are bound ahead of time.

@@ -1,16 +1,19 @@
 /*
  * Drives FrmMain's speech and handwriting input against a plain host form holding two text boxes,
- * with box focused first so that typed text lands there. Each test calls FrmMain, finds the window
- * it opens among Application.OpenForms and checks its bounds. It then pumps messages with Until
- * until the expected box text or CallbackReceived value appears. Handwriting strokes reach the pad
- * by calling its protected mouse handlers through reflection.
+ * with box focused first so that typed text lands there. Each input test calls FrmMain, finds the
+ * window it opens among Application.OpenForms and checks its bounds. It then pumps messages with
+ * Until, which rests between passes, until the expected box text or CallbackReceived value appears.
+ * Handwriting strokes reach the pad through delegates bound once to Control's protected mouse
+ * handlers. Two further tests check the waiting and stroke helpers themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using JalriMex.AI;
 using Xunit;
@@ -30,6 +33,11 @@
     private readonly TextBox other = new TextBox { Dock = DockStyle.Top };
     private readonly List<object> callbacks = new List<object>();
     private readonly string speaker = Path.GetTempFileName();
+
+    // Looked up and bound once, because every stroke makes four of these calls.
+    private static readonly Action<Control, MouseEventArgs> mouseDown = MouseHandler("OnMouseDown");
+    private static readonly Action<Control, MouseEventArgs> mouseMove = MouseHandler("OnMouseMove");
+    private static readonly Action<Control, MouseEventArgs> mouseUp = MouseHandler("OnMouseUp");
 
     public InputTests()
     {
@@ -53,29 +61,39 @@
 
     private static void Until(Func<bool> done)
     {
-      // Pumps messages for up to five seconds, then asserts once more, so a timeout fails the
-      // test.
-      for (var end = DateTime.Now.AddSeconds(5); !done() && DateTime.Now < end;)
+      // Pumps messages for up to five seconds, resting after each pass that leaves the condition
+      // unmet, then checks once more, so a timeout fails the test.
+      var waited = Stopwatch.StartNew();
+      var met = done();
+      while (!met && waited.Elapsed.TotalSeconds < 5)
       {
         Application.DoEvents();
+        met = done();
+        if (!met)
+        {
+          Thread.Sleep(1);
+        }
       }
-      Assert.True(done());
+      Assert.True(met || done());
     }
 
     /// <summary>
-    /// Calls Control's protected OnMouseDown, OnMouseMove or OnMouseUp directly, so the pad's
-    /// handlers run without real pointer input.
+    /// Binds Control's protected OnMouseDown, OnMouseMove or OnMouseUp, so the pad's handlers run
+    /// without real pointer input. The call is virtual, so a control's own override runs.
     /// </summary>
-    private static void Mouse(Control c, string what, int x, int y) =>
-      typeof(Control).GetMethod("OnMouse" + what, BindingFlags.Instance | BindingFlags.NonPublic)
-        .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+    private static Action<Control, MouseEventArgs> MouseHandler(string name) =>
+      (Action<Control, MouseEventArgs>)Delegate.CreateDelegate(
+        typeof(Action<Control, MouseEventArgs>),
+        typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic));
+
+    private static MouseEventArgs At(int x, int y) => new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
 
     private static void Stroke(Control pad, Point from, Point to)
     {
-      Mouse(pad, "Down", from.X, from.Y);
-      Mouse(pad, "Move", (from.X + to.X) / 2, (from.Y + to.Y) / 2);
-      Mouse(pad, "Move", to.X, to.Y);
-      Mouse(pad, "Up", to.X, to.Y);
+      mouseDown(pad, At(from.X, from.Y));
+      mouseMove(pad, At((from.X + to.X) / 2, (from.Y + to.Y) / 2));
+      mouseMove(pad, At(to.X, to.Y));
+      mouseUp(pad, At(to.X, to.Y));
     }
 
     [Fact]
@@ -95,6 +113,21 @@
 
       Until(() => callbacks.Contains(1));
       Until(() => box.Text == "苹果");
+    }
+
+    [Fact]
+    public void WaitingRestsBetweenChecks()
+    {
+      // With a rest of about 1 ms per pass, 200 ms allow some 200 checks; a spinning wait makes far
+      // more than 400.
+      var waited = Stopwatch.StartNew();
+      var checks = 0;
+      Until(() =>
+      {
+        checks++;
+        return waited.ElapsedMilliseconds >= 200;
+      });
+      Assert.InRange(checks, 2, 400);
     }
 
     [Fact]
@@ -118,5 +151,19 @@
       Until(() => callbacks.Contains(2));
       Assert.Empty(Application.OpenForms.OfType<FrmHandwritten>());
     }
+
+    [Fact]
+    public void StrokeRaisesThePointerEventsInOrder()
+    {
+      var events = new List<string>();
+      using (var pad = new Control())
+      {
+        pad.MouseDown += (s, e) => events.Add($"Down {e.X},{e.Y}");
+        pad.MouseMove += (s, e) => events.Add($"Move {e.X},{e.Y}");
+        pad.MouseUp += (s, e) => events.Add($"Up {e.X},{e.Y}");
+        Stroke(pad, new Point(20, 60), new Point(200, 70));
+      }
+      Assert.Equal(new[] { "Down 20,60", "Move 110,65", "Move 200,70", "Up 200,70" }, events);
+    }
   }
 }
